Starting an edit session currently locks any id it is given and answers with success, even when no report exists under that id. A mistyped or stale id leaves a lock record behind and makes the client believe editing began. There is also no way for the editor front end to ask whether a report is editable before it tries. I want an unknown id to be refused without taking a lock. I also want a read-only way to ask whether a report exists, whether it is locked and whether it carries an advanced layout, and that query must not lock anything.

Today `Get(Guid id)` sets up the request context and checks `RequestHelper.IsReportLocked`. If the report is not locked, it looks the id up in `_reportengine.Reports`. If the result is an `IReport` with a non-null `Layout`, it stores that layout in the session cache under `ContextPropertyTypes.AdvancedLayout` with a lifetime of 86400 seconds. It then calls `RequestHelper.LockReport` and returns `Ok(id)`. The lock and the success response do not depend on the lookup at all. The null check on `rbase` only guards the layout caching, so an id that resolves to nothing still gets locked and still gets a 200.

That is the gap. Take a random Guid that no report has. Today the lookup gives null, the combined condition is false, no layout is cached, the lock is written, and the caller receives `Ok` with that Guid. The lock record then lingers for an id nobody can edit. Any later attempt on the same id returns `BadRequest`, which looks like someone else is editing it. With the new code the same request returns `NotFound(id)`, and `LockReport` is never reached.

A real report id that is not locked and has a layout behaves exactly as before: the layout is cached for one day, the lock is taken and `Ok(id)` comes back. A report that is already locked still returns a bare `BadRequest()`. I keep the lock check first and keep that response untouched, because the front end probably branches on it and I do not want to change its meaning. I also keep the case where the report exists but is not an `IReport`, or has no layout. Today that locks and returns `Ok` without caching anything. It was a deliberate outcome of the old condition, and the only thing I am rejecting is the null lookup.

The second half is the missing query. The editor has no way to find out the state of a report without starting a session, and starting one has side effects. I add a `GET {id}/status` route next to the existing `{id}` route. The two templates do not collide, because the status route needs the extra literal segment. It runs the same `SetRequestContext` call as `Get`, so authentication and sign-out handling are identical. It resolves the report and returns `NotFound(id)` when nothing is there. Otherwise it returns an anonymous object with `id`, `locked` from `RequestHelper.IsReportLocked`, and `hasLayout`, which is true only when the report is an `IReport` whose `Layout` is set. It never calls `LockReport` and never writes to the session cache, so polling it is harmless.

I considered folding the status into `Get` through a query parameter. That would give one URL two very different behaviours, one of which mutates state, and it would make the `BadRequest` branch ambiguous. A separate read-only route is clearer. It also matches how the controller is already laid out, with one route attribute per action. I also considered returning `Conflict` for locked reports, since it describes the situation better. But that changes a status code that existing clients probably rely on, and the task does not ask for it.

To keep `Get` readable and avoid repeating the layout logic, I move the caching into a private `StoreAdvancedLayout(Guid, IReportBase)`. It does the `as IReport` cast once, returns early when there is no report or no layout, and otherwise calls `SetContextPropertyValue<object>` with the same arguments as before. The one difference is that the 86400 literal and its trailing "One Day" comment become a named constant, `AdvancedLayoutExpirySeconds`. The constant carries a comment saying the cached layouts expire after one day, so the value and its meaning stay together. The stored key, the property type and the expiry are unchanged, so anything that reads the layout back from the cache keeps working.

The lookup through `_reportengine.Reports[id]` probably returns null for unknown ids rather than throwing, since the existing code already null-checks its result. I rely on that same assumption in both actions. If the indexer can throw for some ids, that behaviour is unchanged in `Get` and simply carries over to the status route.

There is one small ordering point. In `Get`, the lock check still comes before the lookup. So an id that is somehow locked but no longer resolves to a report still yields `BadRequest`, exactly as today. Only unlocked, unknown ids change outcome. In the status route the lookup comes first, because reporting the lock state of something that does not exist is meaningless.

Tests should cover four cases. First, an unknown Guid on `Get` returns 404, and a follow-up `Get` call shows no lock was taken. Second, a known report with a layout returns `Ok(id)`, leaves the layout cached under the `AdvancedLayout` property for that id, and leaves it locked. Third, a second `Get` on the same id still returns 400. Fourth, the status route reports `locked` false before `Get` and true after, reports `hasLayout` correctly for reports with and without a layout, returns 404 for an unknown id, and never changes the lock state itself.

Callers of the existing route see one difference: an unknown id now yields 404 instead of 200. That is the fix being asked for. Every other path through `Get` returns what it returns today, and the new route is purely additive.

@@ -42,6 +42,9 @@
     public class StartEditReportController : SQBaseApiController
     {
 
+        // Advanced layouts kept in the session cache expire after one day
+        private const int AdvancedLayoutExpirySeconds = 86400;
+
         private readonly IReportEngine _reportengine;
 
 
@@ -64,18 +67,13 @@
             {
 
                 IReportBase rbase = _reportengine.Reports[id];
-                if (rbase != null && rbase is IReport && (rbase as IReport).Layout != null)
+                if (rbase == null)
                 {
+                    // Never lock an id that does not resolve to a report
+                    return NotFound(id);
+                }
 
-                    RequestHelper.SetContextPropertyValue<object>(
-                        SessionCache,
-                        User.Identity,
-                        (rbase as IReport).Layout,
-                        ContextPropertyTypes.AdvancedLayout,
-                        id.ToString(),
-                        86400); // One Day expires time
-
-                }
+                StoreAdvancedLayout(id, rbase);
 
 
                 // Add Lock record
@@ -86,5 +84,47 @@
             return BadRequest();
         }
 
+
+        [HttpGet("{id}/status")]
+        public IActionResult Status(Guid id)
+        {
+
+            RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+
+            IReportBase rbase = _reportengine.Reports[id];
+            if (rbase == null)
+            {
+                return NotFound(id);
+            }
+
+            IReport report = rbase as IReport;
+
+            // Read only: neither locks the report nor touches the session cache
+            return Ok(new
+            {
+                id = id,
+                locked = RequestHelper.IsReportLocked(SessionCache, id),
+                hasLayout = report != null && report.Layout != null
+            });
+        }
+
+
+        private void StoreAdvancedLayout(Guid id, IReportBase rbase)
+        {
+            IReport report = rbase as IReport;
+            if (report == null || report.Layout == null)
+            {
+                return;
+            }
+
+            RequestHelper.SetContextPropertyValue<object>(
+                SessionCache,
+                User.Identity,
+                report.Layout,
+                ContextPropertyTypes.AdvancedLayout,
+                id.ToString(),
+                AdvancedLayoutExpirySeconds);
+        }
+
     }
 }
